The designer preview shows wrong sample values for option fields. An Enum field that has no options yet falls through to the generic "{ }" sample, so it looks like a JSON field. A field whose type has been changed away from Enum still previews its old options instead of samples for its new type. A blank option, for example one just added and not yet typed, shows as an empty cell. The preview should use options only for Enum fields and skip blank ones. An Enum without usable options should still look like a choice field.

`Sample` picks the preview text for one attribute in one preview row. Its first step checks `attribute.Options.Count > 0` and, if that holds, returns `attribute.Options[row % attribute.Options.Count]`. It does this before it looks at the type at all. Only when the list is empty does it reach the type switch. That switch lists samples for every type except `Enum`, and its discard arm yields `("{ }", "{ }")`. The screen designer builds its two preview rows from `Sample(attribute, 0)` and `Sample(attribute, 1)`, so these results are exactly what the user sees.

Three problems follow from that ordering. First, an Enum attribute with no options yet is very likely right after the user picks the "Opciones" type. It skips the early return, finds no `Enum` arm and lands on the discard arm, so both rows show "{ }". That is the sample meant for JSON, so the preview suggests the wrong kind of field.

Second, the options check ignores the type. Options are meaningful for `Enum`; `Type` even labels it "Opciones". Changing a field's type in the editor probably leaves the options list in place. A Text field with leftover options ["Alta", "Baja"] then previews "Alta" and "Baja" instead of "Ana García" and "Luis Pérez". The preview stops reflecting the type the user chose.

Third, nothing filters blank entries. With options ["Alta", ""], row 1 computes 1 % 2 = 1 and shows an empty cell. That is a normal state while the user is typing a new option.

The fix belongs in `Sample`. The options branch should run only when `attribute.Type` is `AttributeType.Enum`. It should work on the options that are not null or whitespace. If none are usable, control falls through to the switch, which gets a proper `Enum` arm with neutral choice-like samples ("Opción A", "Opción B"). I keep the filtering in a small private helper so the Enum branch stays readable. It returns a `List<string>`, which gives me `Count` and an indexer. `Where` and `ToList` come from LINQ, which the file already uses in `AttributeTypeChoices.All`.

I also considered a smaller alternative: keep the early return as it is and only add the `Enum` arm to the switch. That fixes the "{ }" case, but it leaves stale options winning over the real type and blank cells in place. Those are the same weakness, the options list trumping everything. So I fix the condition itself.

Another option is to require `Options.Count > 0` plus a type check inline, without filtering. Then an Enum whose only option is blank would still index into it and show an empty cell. Filtering first and falling back to the `Enum` arm handles that case too.

Worked examples. An Enum with options ["Alta", "Baja"] at row 1 gives "Baja" before and after. An Enum with no options at row 0 gives "{ }" today and "Opción A" afterwards. A Text field with leftover options ["Alta", "Baja"] at row 0 gives "Alta" today and "Ana García" afterwards. An Enum with ["Alta", ""] at row 1 gives "" today; afterwards the usable list is ["Alta"], 1 % 1 = 0, and it gives "Alta".

The comment above the options branch currently says options take priority over the type. That becomes false, so I rewrite it to say options apply only to Enum, repeat by row and skip blanks. The closing comment about even and odd rows stays true because the final return is unchanged. `Type`, `IsSearchable`, the choice records and `AttributeTypeChoices.All` are untouched, so the type labels and the choice list keep their values and order.

Tests should pin down four things. An Enum with no options yields "Opción A" and "Opción B". A non-Enum attribute with options yields its type samples. Blank options are skipped when cycling. Options still cycle by row for a normal Enum.

@@ -36,9 +36,14 @@
 
     public static string Sample(AttributeDefinition attribute, int row)
     {
-        // Options take priority over the type and repeat by row: with two options, row 3 shows
-        // Options[1].
-        if (attribute.Options.Count > 0) return attribute.Options[row % attribute.Options.Count];
+        // Only an Enum field takes its samples from its options. Any other type keeps its own samples,
+        // even when options are left over from a time the field was an Enum. Options repeat by row:
+        // with two options, row 3 shows Options[1]. Blank options are skipped so no cell shows empty.
+        if (attribute.Type == AttributeType.Enum)
+        {
+            var options = UsableOptions(attribute);
+            if (options.Count > 0) return options[row % options.Count];
+        }
         var (first, second) = attribute.Type switch
         {
             AttributeType.Text => ("Ana García", "Luis Pérez"),
@@ -53,6 +58,8 @@
             AttributeType.Email => ("ana@ejemplo.com", "luis@ejemplo.com"),
             AttributeType.Phone => ("600 123 456", "611 654 321"),
             AttributeType.Url => ("https://ejemplo.com", "https://cylafen.dev"),
+            // An Enum without usable options still previews as a choice, not as the JSON sample below.
+            AttributeType.Enum => ("Opción A", "Opción B"),
             AttributeType.Reference => ("#1", "#2"),
             AttributeType.File => ("contrato.pdf", "foto.png"),
             _ => ("{ }", "{ }")
@@ -60,6 +67,10 @@
         // Even rows show the first sample and odd rows the second, so neighbouring rows differ.
         return row % 2 == 0 ? first : second;
     }
+
+    /// <summary>Las opciones con texto, en su orden; las vacías o en blanco no se muestran.</summary>
+    private static List<string> UsableOptions(AttributeDefinition attribute) =>
+        attribute.Options.Where(option => !string.IsNullOrWhiteSpace(option)).ToList();
 }
 
 public sealed record AttributeTypeChoice(AttributeType Value, string Label)
